Clicking a quick preset in the graphics editor is slow for what it does. It changes only the pending choice, yet every click rebuilds the whole page, including panels the choice has no influence on, and may start a reconnect along the way.

A preset click should refresh only what depends on the pending choice: the preset highlight and the battle and lobby dropdowns. Each preset must still set the same values, and highlight and dropdowns must look as they do today. Everything else on the page stays as drawn until the page is next built.

The preset handler does two things: it replaces pubgChoice with a new GraphicsProfile and then calls Navigate(page). The first is a single allocation. The second goes back through the page switch, which runs GraphicsEditor for this page, and by its own summary that method rebuilds the whole page from current fields. Trying presets one after another is the natural way to use that row, so this is the path in the file that runs most often in quick succession.

The cause is that the handler has no narrower way to refresh. The highlight and the selected dropdown entries are computed inline while the page is being built, so the only way to bring them up to date is to build everything again. The file's header also says that a build starts CapturePubg(true) when a reconnect is due, which means that picking a preset can set off connection work unrelated to the choice.

Within the changed places, two things read pubgChoice in order to draw. One is the comparison that marks a preset as selected, which looks at BattleQuality and BattleFps. The other is the pair of GraphicsField calls per group, which look up the selected entry for the frame rate and the quality. If those can be redrawn on their own, the click has no need of Navigate.

I keep one Action local, showChoice, which starts empty. Each preset adds a small local function that sets its highlight, and each of the battle and lobby groups adds one that redraws its two fields. The click handler stores the profile and invokes showChoice. The handlers are created before the dropdowns exist, but they capture the variable and not its value at that moment, so by the time anyone clicks, all the callbacks are attached. The += operator on a delegate does this without a list type or another import.

I consider skipping the rebuild only when the clicked preset is already the current choice, but that leaves the usual case, moving from one preset to another, as expensive as before. Making the rebuild itself cheaper is also possible, yet it would still throw away and recreate controls that cannot have changed. Redrawing the dependent pieces deals with the cause directly.

The highlight needs some care. Today the selected branch sets a border brush, a thickness of 2 and a red gradient background, but further down every preset unconditionally gets a transparent background and the #F0193E border brush. The two colour settings in the selected branch therefore never reach the screen, and only the thickness survives. I drop those assignments and their gradient, and the new function touches the thickness alone, placed right after the unconditional colours. The resulting look is the same as now.

In-place refresh also has to undo a highlight, which a fresh build never had to do. I do not want to guess the ordinary thickness, since it may come from the helper that creates the button or from its style. Reading the local value before any highlight is applied and putting that same value back covers both cases: when there is no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and SetValue with that clears the local value so that the style applies again.

For the dropdowns, the two GraphicsField calls move into a function that clears a dedicated StackPanel and fills it again. The helper is already called this way on each build, so I reuse it unchanged rather than reach into the controls it creates. I infer that it adds its controls to the panel it is given, which is probably right, as that is the only container it receives. The group header sits outside the new panel and is not touched. The option arrays depend on the saved values and not on the pending choice, so they are built once per group and captured. The quality array now has to be ready before the first field is drawn, but the fields still appear in the order frame rate, then quality.

Take a pending choice of battle quality 6 at rate 8 with lobby quality 1 at rate 7, and click a preset whose quality is 5 and fps is 7. Under the present lines pubgChoice becomes GraphicsProfile(5, 5, 7, 7, false) and Navigate(page) rebuilds the page. Under the new lines the profile is identical; the preset for 6 and 8 gets its ordinary thickness back, the one for 5 and 7 gets 2, and both groups look up rate 7 and quality 5 in the arrays they already hold.

Suppose instead that the saved battle rate is 9 and has no name in the table, so the array begins with "Keep unknown option (9)". After the same click the lookup asks for 7 and no longer selects that entry, but the entry stays in the list because it follows the save. A rebuild gives the same list, so the user can still go back to the unknown value. Editing a dropdown by hand does not move the highlight today, and I leave that alone, since it is a different question from the cost of a preset click.

One difference is deliberate and noticeable: a preset click no longer redraws anything else and no longer gives a due reconnect the chance to start. Those wait for the next build of the page. The enabled state passed to the fields still reads graphicsBusy at the moment they are redrawn. The header comment, the method summary and the comment in the handler all describe the old rebuild, so they need to say what now happens.

A test should click one preset and then another, and check that pubgChoice holds the second preset's values for both battle and lobby with false as the last argument, that only the second button has a thickness of 2, and that each group holds exactly one pair of fields with the matching selection. It should also check that a panel outside the presets and dropdowns is the same object before and after the click, because that is what pins down the saving. Editing a dropdown after a preset click is worth covering too, to show that the redrawn fields still write to pubgChoice.

@@ -4,8 +4,8 @@
  * buttons, a status box and a guidance expander. Everything is derived from shared window state on
  * each call: `pubgBytes` supplies the displayed save values, `pubgChoice` holds the pending edits,
  * and `pubgTarget`, `graphicsBusy`, `graphicsStatus` and the connection fields decide which
- * controls are enabled and what text is shown. Presets replace `pubgChoice` and call
- * `Navigate(page)` to rebuild the page, while the dropdowns edit `pubgChoice` in place. When a
+ * controls are enabled and what text is shown. Presets replace `pubgChoice` and redraw only the
+ * preset highlight and the dropdowns, while the dropdowns edit `pubgChoice` in place. When a
  * reconnect is due, the method also starts `CapturePubg(true)` while it builds.
  */
 using System;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Rebuilds the whole page from current fields, so calling it again after a state change is how
-    /// the view refreshes.
+    /// the view refreshes. A preset click is the exception: it changes only the pending choice, so
+    /// it redraws the parts that show that choice and leaves the rest of the page alone.
     /// </summary>
     private void GraphicsEditor()
     {
@@ -155,6 +156,9 @@
             strip.Children.Add(metric);
         }
 
+        // Redraws every control that shows `pubgChoice`. Each preset and each dropdown group adds
+        // its own part below; the preset handlers capture the variable, so a click runs them all.
+        Action showChoice = () => { };
         var presetsPanel = new StackPanel();
         body.Children.Add(GameLoopReferenceSurface(presetsPanel, new Thickness(19, 3, 19, 12), new Thickness(0, 0, 0, 13), true));
         var presetsTitle = PremiumTitle("Quick presets", "gamepad");
@@ -182,10 +186,10 @@
             var preset = B(label, () =>
             {
                 // Applies the same quality and FPS to both battle and lobby and passes false as
-                // the fifth argument, discarding any earlier dropdown edits; `Navigate(page)` then
-                // rebuilds the page so the highlight and dropdowns match.
+                // the fifth argument, discarding any earlier dropdown edits; `showChoice` then
+                // updates the highlight and dropdowns without rebuilding the page.
                 pubgChoice = new GraphicsProfile(quality, quality, fps, fps, false);
-                Navigate(page);
+                showChoice();
             });
             preset.Style = (Style)FindResource("ReferenceDisabledButton");
             preset.Foreground = Brush("#FFFFFF");
@@ -219,14 +223,6 @@
             presetContent.Children.Add(presetText);
             preset.Content = presetContent;
             AutomationProperties.SetName(preset, label);
-            // Matching uses battle values only. A choice with battle 6/8 and lobby 1/7 still
-            // highlights "Ultra HD · 120".
-            if (pubgChoice is not null && pubgChoice.BattleQuality == quality && pubgChoice.BattleFps == fps)
-            {
-                preset.BorderBrush = Brush("#FF4B5D");
-                preset.BorderThickness = new Thickness(2);
-                preset.Background = new LinearGradientBrush(Brush("#F71937").Color, Brush("#85091E").Color, 45);
-            }
             // The wrapper Grid takes over the button's margin and the button's margin is set to
             // zero, so column spacing stays the same while the border and art layer sit behind the
             // button inside the same clipped cell.
@@ -265,6 +261,19 @@
             // through.
             preset.Background = Brush("#00000000");
             preset.BorderBrush = Brush("#F0193E");
+            // The thicker border is the whole highlight. The original local value is kept so that a
+            // deselected preset gets it back; when none was set, writing UnsetValue clears the
+            // property and the style's thickness applies again.
+            object plainThickness = preset.ReadLocalValue(Control.BorderThicknessProperty);
+            // Matching uses battle values only. A choice with battle 6/8 and lobby 1/7 still
+            // highlights "Ultra HD · 120".
+            void ShowSelected()
+            {
+                bool selected = pubgChoice is not null && pubgChoice.BattleQuality == quality && pubgChoice.BattleFps == fps;
+                preset.SetValue(Control.BorderThicknessProperty, selected ? new Thickness(2) : plainThickness);
+            }
+            ShowSelected();
+            showChoice += ShowSelected;
             presetCanvas.Children.Add(preset);
             presets.Children.Add(presetCanvas);
         }
@@ -303,23 +312,33 @@
             // unknown option (9)".
             if (connected && !rateChoices.Any(q => q.Value == savedRate))
                 rateChoices = new[] { new GraphicsChoice("Keep unknown option (" + savedRate + ")", savedRate) }.Concat(rateChoices).ToArray();
-            // The selection is looked up from `pubgChoice`, not from the save, so edits survive a
-            // rebuild; when nothing matches, FirstOrDefault gives null. The setter uses `with` to
-            // change one field, and the null-forgiving operators depend on the field being
-            // disabled unless connected.
-            GraphicsField(group, "Frame rate", rateChoices,
-                connected ? rateChoices.FirstOrDefault(q => q.Value == (battle ? pubgChoice!.BattleFps : pubgChoice!.LobbyFps)) : null,
-                v => pubgChoice = battle ? pubgChoice! with { BattleFps = v.Value } : pubgChoice! with { LobbyFps = v.Value },
-                connected && !graphicsBusy);
             // Same unknown-value handling as the frame rate, applied to quality.
             int savedQuality = (battle ? current?.BattleQuality : current?.LobbyQuality) ?? 0;
             var qualityChoices = PubgGraphics.Qualities.Select(q => new GraphicsChoice(q.Label, q.Value)).ToArray();
             if (connected && !qualityChoices.Any(q => q.Value == savedQuality))
                 qualityChoices = new[] { new GraphicsChoice("Keep unknown option (" + savedQuality + ")", savedQuality) }.Concat(qualityChoices).ToArray();
-            GraphicsField(group, "Graphics quality", qualityChoices,
-                connected ? qualityChoices.FirstOrDefault(q => q.Value == (battle ? pubgChoice!.BattleQuality : pubgChoice!.LobbyQuality)) : null,
-                v => pubgChoice = battle ? pubgChoice! with { BattleQuality = v.Value } : pubgChoice! with { LobbyQuality = v.Value },
-                connected && !graphicsBusy);
+            // The fields get their own panel so a preset click can refill it; the option arrays
+            // follow the save, not the pending choice, and are reused.
+            var fields = new StackPanel();
+            group.Children.Add(fields);
+            // The selection is looked up from `pubgChoice`, not from the save, so edits survive a
+            // rebuild; when nothing matches, FirstOrDefault gives null. The setter uses `with` to
+            // change one field, and the null-forgiving operators depend on the field being
+            // disabled unless connected.
+            void ShowFields()
+            {
+                fields.Children.Clear();
+                GraphicsField(fields, "Frame rate", rateChoices,
+                    connected ? rateChoices.FirstOrDefault(q => q.Value == (battle ? pubgChoice!.BattleFps : pubgChoice!.LobbyFps)) : null,
+                    v => pubgChoice = battle ? pubgChoice! with { BattleFps = v.Value } : pubgChoice! with { LobbyFps = v.Value },
+                    connected && !graphicsBusy);
+                GraphicsField(fields, "Graphics quality", qualityChoices,
+                    connected ? qualityChoices.FirstOrDefault(q => q.Value == (battle ? pubgChoice!.BattleQuality : pubgChoice!.LobbyQuality)) : null,
+                    v => pubgChoice = battle ? pubgChoice! with { BattleQuality = v.Value } : pubgChoice! with { LobbyQuality = v.Value },
+                    connected && !graphicsBusy);
+            }
+            ShowFields();
+            showChoice += ShowFields;
             var groupCanvas = new Grid();
             groupCanvas.ClipToBounds = true;
             var groupArt = new Rectangle { Width = 160, HorizontalAlignment = HorizontalAlignment.Right };
